The concrete and steel sheets of the takeoff workbook give one grand total each, but nothing per level. Work is planned, ordered and poured floor by floor, so anyone using the export has to filter the rows and add them up by hand. Below the existing content of each sheet, show a short table with one line per level: element count and subtotal, in the same units as the columns above. Concrete needs net volume and volume with waste; steel needs mass. Elements without a level must still be counted, and existing rows, totals and the bar schedule must stay where they are.

On the concrete sheet, element rows start at row 4 and are followed by a total row with formulas for the two volume columns. After that the only work left is the number format and the column sizing. The steel sheet has a total formula for mass only, and the bar schedule sits two rows under it. Each element carries a level, yet neither sheet aggregates by it. A reader gets no subtotal for a level without doing arithmetic.

The need is the same on both sheets; only the quantities differ. So I want one helper that takes the data, a way to read the level and a list of quantities, not two near copies. Making WriteLevelSubtotals generic with delegates lets it serve ElementoConcreto and ElementoAcero without my assuming anything about a common base type. Concrete passes two quantities and steel passes one, and the table's width follows from how many there are.

I considered writing the subtotals as conditional-sum formulas, so that they would follow manual corrections in the sheet. That is fragile here. A level name that contains a wildcard or begins with a comparison sign would be read as a criterion, and the label I use for elements without a level would not match their empty cells. The bar schedule is already a table computed from the elements, so computed values are a reasonable precedent. The cost is that a quantity edited by hand in Excel does not update its subtotal, which I accept.

The quantities have to agree with the rows above them. I therefore convert each element and add up the converted figures, using ConvertVolume for both volumes and ConvertMass for PesoTotal. The quantity headers are taken from the sheet's own headers array, so wording and unit label cannot drift away from the columns they summarise. The number format is the one already applied to the concrete volume columns.

Levels appear in the order in which they first occur in the data. Sorting by name looks tidier but puts a tenth floor before a second one, and nothing here offers an elevation to sort on. Names are trimmed before grouping, because a trailing space would otherwise split a floor into two lines that look identical. Null, empty or blank levels are gathered under "Sin nivel", so the subtotals still cover every element. If a linked model uses the same level name, its elements fall into the same line, which seems right for a per-floor figure.

Take three concrete elements with metric units, where the volume conversion leaves values unchanged: 10 and 5 on "Piso 1" and 4 on "Piso 2", with 10.5, 5.25 and 4.2 including waste. They occupy rows 4 to 6 and the total row is 7. Today nothing is written below row 7. With the new table, row 9 holds the title and row 10 the headers. Row 11 reads Piso 1, 2, 15 and 15.75, and row 12 reads Piso 2, 1, 4 and 4.2. Those lines add up to 19 and 19.95, the same sums as the two volume columns.

Steel needs more care, because the schedule's height varies and it may not appear at all. I do not want to move it, since someone may rely on it sitting two rows under the totals. The subtotals therefore go after it, and I need to know where it stopped. WriteRebarScheduleTable currently takes row by value, so its final position is lost when it returns. Passing row by reference fixes that and follows the way WriteDetailRow already advances its counter. A case with no lines leaves the counter untouched, which is itself the signal I need.

The lap note is the one spot inside the schedule where the counter falls short. The note is written on the current row and row is not advanced afterwards, which is harmless while nobody reads the value. Once it is passed back, the caller would believe the note's row is free. Advancing row after the note makes it point at the next free row whether or not the note is present.

Suppose the steel total row is 9. The schedule is still asked to start at row 11. If its note lands on row 15, row comes back as 16, one more row is skipped as a gap, and the subtotal title goes on row 17. Without a note, a schedule whose last line is on row 14 comes back as 15 and the title goes on row 16. If there is no schedule, row is still 11, the check against totalRow + 2 adds no gap, and the subtotals take that position.

With no elements the helper returns before writing, so an empty sheet gains no orphan title. With a single level it still writes its one line, although that repeats the total; a table that comes and goes with the number of floors would be harder to look for. The count column counts elements, meaning rows, and not bars, so on the steel sheet it can differ from the sum of Cantidad. Both tables are written before AdjustToContents, so the column widths take them into account.

The callers hand over a workbook, the element collection and the configuration, and those signatures do not change. Only the private schedule method changes its parameter, and its call here is probably the only one. The new words are literals in Spanish, in line with names such as Nivel and Desperdicio, while the level header comes from the existing string table. The file's opening comment and the method summaries need updating, since the steel sheet no longer ends with the schedule and more than one method now advances a row by reference.

A test should export elements on two levels plus one with a blank level, then check the order of the lines, the counts and that the subtotals add up to the converted total. For steel it should cover a schedule with a lap note, one without, and no schedule at all, checking that the tables never overlap and that the schedule still starts two rows below the totals. An empty collection should produce no subtotal table. One run under a profile with non-metric units would pin the conversion and the header label together.

@@ -1,11 +1,12 @@
 /*
  * Writes the quantity takeoff workbook's sheets into a ClosedXML workbook. There is a summary
- * sheet with a header block and per-trade rows, a concrete sheet, and a steel sheet that ends with
- * a commercial bar schedule. Each writer adds its own named worksheet to the workbook it is given,
- * so each should run once per workbook, because ClosedXML rejects duplicate sheet names. Units,
- * labels and codes come from Localizer and RegionProfileContext.Current at the moment of the call,
- * so values and their unit headers stay in step. Row positions are local counters that
- * WriteDetailRow advances by reference.
+ * sheet with a header block and per-trade rows, a concrete sheet, and a steel sheet that carries a
+ * commercial bar schedule. The concrete and steel sheets both end with subtotals per level. Each
+ * writer adds its own named worksheet to the workbook it is given, so each should run once per
+ * workbook, because ClosedXML rejects duplicate sheet names. Units, labels and codes come from
+ * Localizer and RegionProfileContext.Current at the moment of the call, so values and their unit
+ * headers stay in step. Row positions are local counters that the row and table helpers advance by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Writes one row per concrete element below a title and a header row 3, starting at row 4.
-        /// A total row follows, holding formulas for the two volume columns.
+        /// A total row follows, holding formulas for the two volume columns, and below it a table
+        /// of volume subtotals per level.
         /// </summary>
         private void ExportarConcreto(IXLWorkbook wb, IEnumerable<ElementoConcreto> data, ConfiguracionExportacionDto c)
         {
@@ -276,13 +278,53 @@
             
             // The number format runs through the total row, so the totals are shown like the data.
             ws.Range(4, 7, row, 8).Style.NumberFormat.Format = StringTable.LazyText8372();
-            // Sizing runs after every value, including the totals, has been written.
+            // The level subtotals start two rows under the totals, which leaves one blank row.
+            // They reuse the two volume headers and the conversions of the columns above.
+            row = totalRow + 2;
+            WriteLevelSubtotals(ws, ref row, data, e => e.Nivel, StringTable.LazyText8305(), new[] { headers[6], headers[7] },
+                e => Localizer.ConvertVolume(e.Volumen), e => Localizer.ConvertVolume(e.VolumenConDesperdicio));
+            // Sizing runs after every value, including totals and subtotals, has been written.
             ws.Columns().AdjustToContents();
         }
 
         /// <summary>
+        /// Writes a titled table with one line per level, in the order in which the levels first
+        /// appear in the data. Each line holds the level, its element count and one subtotal per
+        /// quantity. row is left at the next free row. Nothing is written when there is no data.
+        /// </summary>
+        private void WriteLevelSubtotals<T>(IXLWorksheet ws, ref int row, IEnumerable<T> data, Func<T, string> nivel, string headerColor, string[] quantityHeaders, params Func<T, double>[] quantities)
+        {
+            // Elements without a level share one line, so the subtotals still cover all the data.
+            var grupos = data.GroupBy(e => string.IsNullOrWhiteSpace(nivel(e)) ? "Sin nivel" : nivel(e).Trim()).ToList();
+            if (grupos.Count == 0) return;
+
+            // The level and the element count come first, then one column per quantity.
+            int columnas = 2 + quantities.Length;
+            ws.Cell(row, 1).Value = "SUBTOTALES POR NIVEL";
+            ws.Range(row, 1, row, columnas).Merge().Style.Font.SetBold(true);
+            row++;
+
+            ws.Cell(row, 1).Value = StringTable.GetCachedString3793();
+            ws.Cell(row, 2).Value = "Elementos";
+            for (int i = 0; i < quantities.Length; i++) ws.Cell(row, i + 3).Value = quantityHeaders[i];
+            ws.Range(row, 1, row, columnas).Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.FromHtml(headerColor)).Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+            row++;
+
+            int start = row;
+            foreach (var g in grupos)
+            {
+                ws.Cell(row, 1).Value = g.Key;
+                ws.Cell(row, 2).Value = g.Count();
+                for (int i = 0; i < quantities.Length; i++) ws.Cell(row, i + 3).Value = g.Sum(quantities[i]);
+                row++;
+            }
+            ws.Range(start, 3, row - 1, columnas).Style.NumberFormat.Format = StringTable.LazyText8372();
+        }
+
+        /// <summary>
         /// Writes the steel sheet in the same layout as the concrete sheet, with thirteen columns.
-        /// A total formula covers only the mass column, and the bar schedule is placed below it.
+        /// A total formula covers only the mass column. The bar schedule is placed below it, and
+        /// the mass subtotals per level come last.
         /// </summary>
         private void ExportarAcero(IXLWorkbook wb, IEnumerable<ElementoAcero> data, ConfiguracionExportacionDto c)
         {
@@ -327,19 +369,26 @@
             ws.Range(4, 5, row, 5).Style.NumberFormat.Format = StringTable.GetString2552();
             ws.Range(4, 6, row, 7).Style.NumberFormat.Format = StringTable.LazyText8372();
             
-            // The schedule starts two rows under the totals, which leaves one blank row. It is
-            // written before AdjustToContents so that column widths also fit the schedule.
-            WriteRebarScheduleTable(ws, totalRow + 2, data);
+            // The schedule starts two rows under the totals, which leaves one blank row. Both
+            // tables are written before AdjustToContents so that column widths also fit them.
+            row = totalRow + 2;
+            WriteRebarScheduleTable(ws, ref row, data);
+
+            // A written schedule leaves row right below it, so one more row is skipped as a gap.
+            // Without a schedule, the level subtotals take its place.
+            if (row > totalRow + 2) row++;
+            WriteLevelSubtotals(ws, ref row, data, e => e.Nivel, StringTable.LazyText8382(), new[] { headers[6] },
+                e => Localizer.ConvertMass(e.PesoTotal));
             
             ws.Columns().AdjustToContents();
         }
 
         /// <summary>
         /// Groups the steel elements into per-diameter lines using the profile's rebar rules and
-        /// steel waste fraction, then writes a titled eight-column table. Nothing is written when
-        /// there are no lines.
-        /// </summary>
-        private void WriteRebarScheduleTable(IXLWorksheet ws, int row, IEnumerable<ElementoAcero> aceros)
+        /// steel waste fraction, then writes a titled eight-column table and leaves row at the next
+        /// free row. Nothing is written, and row does not move, when there are no lines.
+        /// </summary>
+        private void WriteRebarScheduleTable(IXLWorksheet ws, ref int row, IEnumerable<ElementoAcero> aceros)
         {
             // The profile's rebar schedule drives the bar yield and the splices.
             var reglamento = Regional.RegionProfileContext.Current.Rebar;
@@ -395,6 +444,7 @@
             {
                 ws.Cell(row, 1).Value = string.Format(StringTable.LazyText8391(), reglamento.TraslapeDiametros) + StringTable.LazyText8392();
                 ws.Range(row, 1, row, 8).Merge().Style.Font.SetItalic(true);
+                row++;
             }
         }
     }
